The swipe command always starts its drag at the centre of the desk, or at the middle of the screen, so a player driven from standard input can only ever move the tile that happens to sit in the middle. There is no way to pick which tile a swipe moves, which makes most match moves impossible to script. Swipe should accept an optional row and column, counted the way show prints the board, and start the drag at that cell. Bad or out-of-range cells should get a short message instead of a drag. Plain swipes must behave as they do now.

Today Swipe receives the whole argument string as its direction and compares it against "up", "down", "left" and "right". The starting point is computed once: the DeskController of GameScene.Instance projected through Camera.main, or the middle of the screen when either is missing. From there it drags a quarter of the screen height in the chosen direction over 0.3 seconds. Nothing in the argument can move the starting point, so on a match board only the tile under the desk's centre can ever be swiped.

Show already prints the board as a grid of letters, one row per line, with cells indexed as row * Cols + col. A user reading that grid can name the tile they want but has no command to act on it. The natural fix is to let swipe take the same coordinates show prints: "swipe right 1 2" means start at row 1, column 2 of the grid show printed, rows counted from the first printed line and columns from the left, both from 0.

Here is an example. On a 1080-pixel-high screen with a 3x4 desk, "swipe right 1 2" under the present code passes "right 1 2" to the switch. No case matches, the default prints "swipe up, down, left or right", and no drag happens, though the settle frames still run afterwards. With the change, the argument splits into three words. Cell 1 * 4 + 2 = 6 is taken from desk.Cells, its world position is projected to the screen, and the pointer drags 270 pixels to the right from there.

Which board should the coordinates refer to? Show does not always print the main desk. When scene.DeskController is missing or inactive in the hierarchy, it falls back to the DeskController of the Puzzle found under the LevelController and labels the grid "puzzle". Only then, if that desk is active and has Cells, does it print a grid. If swipe used only scene.DeskController, the coordinates a user reads off a "puzzle" grid would point at a different, hidden board. So the cell lookup has to pick exactly the board show prints.

Rather than copying that fallback into a second method, I move it into one helper that takes the scene and returns the shown desk together with its label, or null when show would print no grid. Show calls it and keeps its label for the header line. The cell lookup in swipe calls it and discards the label. The helper keeps the original condition: it returns a desk only when it is non-null, active in the hierarchy and has Cells. Show's output therefore stays the same, and the two commands cannot drift apart.

A plain swipe is different. It currently uses scene.DeskController even when that desk is inactive, and it does not fall back to the puzzle. I keep that path exactly as it is, comment included, so existing scripts that use a bare direction drag from the same point as before. Only the three-word form goes through the shown-desk helper.

Parsing moves into Swipe itself. The argument is split on spaces with empty entries removed, the same way "hold" and "turn" split theirs. One word is a plain swipe and three words are a swipe from a cell. Two words, or more than three, print a usage line "swipe <up|down|left|right> [<row> <col>]" and return without dragging. An empty argument still yields zero words. It then reaches the direction switch with an empty string and gets the same "swipe up, down, left or right" message as today, so the old behaviour for that case holds.

I also reorder the body slightly. The step is computed from the direction before the start point is looked up. That way "swipe sideways 1 2" reports the bad direction rather than a board problem, and no cell is looked up for a swipe that cannot happen. The step depends only on Screen.height and the direction, so the order does not change what a valid swipe does. Both the step switch and the start-point branch assign on every path that continues, so definite assignment holds without dummy values.

The cell lookup returns a bool and hands the screen point back through an out parameter. It reports four failures, each in one line, and returns false so Swipe does nothing. There may be no scene or no shown desk, which is also the case for the prototype Fentalia board, whose cells this command does not address. There may be no main camera to project with. The row or column may not parse as an integer, or may fall outside 0 to Rows - 1 and 0 to Cols - 1. Or the stored cell itself may be null. Show's Letter already treats a null cell as possible, so I don't assume it cannot happen. The range message names the board size: "swipe left 5 0" on a 3x4 desk prints "no cell at row 5, column 0 on a 3x4 board". Negative numbers parse and then fail the range test with the same message.

I considered accepting coordinates on the prototype board too, since Board prints it in the same grid style. But the only things this file uses of DeskMatrix are Rows, Cols and an indexer returning elements with a MatchGroup. Nothing here shows where a cell lies in the world, so that board would need guesswork. I leave it out, and the "no board to swipe on" message covers it honestly.

The drag length stays a quarter of the screen height from a cell as well. A swipe gesture probably just needs to pass a threshold, and the test buttons' swipe threshold knob suggests that is how the game reads it. Keeping one length means the two forms differ only in where they start.

Elsewhere, the header comment gains a sentence saying a swipe can start at a cell of the board show prints. The "swipe" case gets a short example comment. The usage list printed for unknown commands now reads "swipe <up|down|left|right> [<row> <col>]", so the new form can be discovered. The case itself still calls Swipe with the full argument and then settles, so frames run after a failed swipe just as they do after a failed click. Show's comment about the row * Cols + col layout stays true, since the lookup relies on that same layout.

A test should pin down several behaviours: a bare "swipe up" still starts at the desk centre, and "swipe right 1 2" on a 3x4 desk starts at cell 6's projected position and ends 270 pixels to the right on a 1080-high screen. Coordinates taken from a "puzzle" grid should hit the puzzle's cells. Out-of-range, non-numeric and two-word arguments should each print their message and perform no drag, and an empty argument should still print the old direction message.

@@ -2,7 +2,8 @@
  * Reads commands from standard input, one per line, and plays them into the game until a quit
  * command, a quit request from the game or the end of input. Each input command is handed to Host,
  * and then frames run for SettleTime so the game has reacted before the next line is read. The
- * show and prefs commands only print and run no frames. Show builds a text snapshot from GameScene
+ * show and prefs commands only print and run no frames. A swipe may name a row and column of the
+ * board that show prints and then starts at that cell. Show builds a text snapshot from GameScene
  * and the boards. Board, Letter and Volume turn grids and mixer values into short strings.
  */
 using System;
@@ -52,6 +53,7 @@
 					Host.Run(SettleTime, FrameTime);
 					break;
 				case "swipe":
+					// "swipe right 1 2" starts at row 1, column 2 of the board show prints.
 					Swipe(argument);
 					Host.Run(SettleTime, FrameTime);
 					break;
@@ -112,27 +114,31 @@
 					return 0;
 				default:
 					// Any unknown command prints the list of commands.
-					Console.WriteLine("commands: key <KeyCode>, swipe <up|down|left|right>, click <name>, hold <KeyCode> <seconds>, wheel <delta>, turn <knob> <value>, type <text>, wait <seconds>, screen <width> <height>, show, prefs, quit");
+					Console.WriteLine("commands: key <KeyCode>, swipe <up|down|left|right> [<row> <col>], click <name>, hold <KeyCode> <seconds>, wheel <delta>, turn <knob> <value>, type <text>, wait <seconds>, screen <width> <height>, show, prefs, quit");
 					break;
 			}
 		}
 		return 0;
 	}
 
-	/// <summary>Drags the pointer across the desk (from its centre on the screen) in the given direction.</summary>
-	private static void Swipe(string direction)
-	{
-		// The swipe starts at the desk's centre projected onto the screen when there is a scene, a
-		// desk and a main camera; otherwise it starts at the middle of the screen.
-		var desk = GameScene.Instance != null ? GameScene.Instance.DeskController : null;
-		Vector3 centre = desk != null && Camera.main != null
-			? Camera.main.WorldToScreenPoint(desk.transform.position)
-			: new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+	/// <summary>
+	/// Drags the pointer in the given direction, from the desk's centre on the screen or, when a row
+	/// and a column follow the direction, from that cell of the board that show prints.
+	/// </summary>
+	private static void Swipe(string argument)
+	{
+		// "swipe left" is one word and "swipe left 2 3" three; any other count of words is refused.
+		var words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 2 || words.Length > 3)
+		{
+			Console.WriteLine("swipe <up|down|left|right> [<row> <col>]");
+			return;
+		}
 		// The drag covers a quarter of the screen height on either axis, for example 270 pixels on
 		// a 1080-pixel-high screen.
 		float length = Screen.height / 4f;
 		Vector2 step;
-		switch (direction)
+		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "up": step = new Vector2(0f, length); break;
 			case "down": step = new Vector2(0f, -length); break;
@@ -140,9 +146,58 @@
 			case "right": step = new Vector2(length, 0f); break;
 			default: Console.WriteLine("swipe up, down, left or right"); return;
 		}
+		Vector3 centre;
+		if (words.Length == 3)
+		{
+			if (!CellPoint(words[1], words[2], out centre))
+				return;
+		}
+		else
+		{
+			// The swipe starts at the desk's centre projected onto the screen when there is a scene, a
+			// desk and a main camera; otherwise it starts at the middle of the screen.
+			var desk = GameScene.Instance != null ? GameScene.Instance.DeskController : null;
+			centre = desk != null && Camera.main != null
+				? Camera.main.WorldToScreenPoint(desk.transform.position)
+				: new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+		}
 		var from = new Vector2(centre.x, centre.y);
 		// Screen y grows upward, so "up" adds positive y. The drag lasts 0.3 seconds.
 		Host.Drag(from, from + step, 0.3f);
+	}
+
+	/// <summary>
+	/// Where the cell at the given row and column of the board that show prints lies on the screen.
+	/// Rows count from the first printed line and columns from the left, both from 0.
+	/// </summary>
+	private static bool CellPoint(string rowText, string colText, out Vector3 point)
+	{
+		point = default;
+		var desk = GameScene.Instance != null ? ShownDesk(GameScene.Instance, out _) : null;
+		if (desk == null)
+		{
+			Console.WriteLine("no board to swipe on");
+			return false;
+		}
+		if (Camera.main == null)
+		{
+			Console.WriteLine("no camera to aim the swipe at a cell");
+			return false;
+		}
+		if (!int.TryParse(rowText, out var row) || !int.TryParse(colText, out var col)
+			|| row < 0 || row >= desk.Rows || col < 0 || col >= desk.Cols)
+		{
+			Console.WriteLine($"no cell at row {rowText}, column {colText} on a {desk.Rows}x{desk.Cols} board");
+			return false;
+		}
+		var cell = desk.Cells[row * desk.Cols + col];
+		if (cell == null)
+		{
+			Console.WriteLine($"no cell at row {row}, column {col}");
+			return false;
+		}
+		point = Camera.main.WorldToScreenPoint(cell.transform.position);
+		return true;
 	}
 
 	/// <summary>The saved settings, one a line, as the prefs file holds them.</summary>
@@ -224,16 +279,8 @@
 		if (tests != null)
 			text.AppendLine($"swipe knobs {tests.SwipeThresholdLabel.text} / {tests.SwipeSpeedLabel.text}");
 
-		var desk = scene.DeskController;
-		var label = "desk";
-		if (desk == null || !desk.gameObject.activeInHierarchy)
-		{
-			// Away from the desk: the passing puzzle's board, while it is shown.
-			var puzzle = levels.GetComponentInChildren<Puzzle>();
-			desk = puzzle != null ? puzzle.GetComponent<DeskController>() : null;
-			label = "puzzle";
-		}
-		if (desk != null && desk.gameObject.activeInHierarchy && desk.Cells != null)
+		var desk = ShownDesk(scene, out var label);
+		if (desk != null)
 		{
 			// Only targets that are direct children of the desk count.
 			var targets = desk.GetComponentsInChildren<PuzzleTarget>().Where(t => t.transform.parent == desk.transform).ToArray();
@@ -259,6 +306,24 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// The board show prints, with its label: the desk while it is active, else the passing
+	/// puzzle's board. Null when neither is active or the board has no cells.
+	/// </summary>
+	private static DeskController ShownDesk(GameScene scene, out string label)
+	{
+		var desk = scene.DeskController;
+		label = "desk";
+		if (desk == null || !desk.gameObject.activeInHierarchy)
+		{
+			// Away from the desk: the passing puzzle's board, while it is shown.
+			var puzzle = scene.LevelController.GetComponentInChildren<Puzzle>();
+			desk = puzzle != null ? puzzle.GetComponent<DeskController>() : null;
+			label = "puzzle";
+		}
+		return desk != null && desk.gameObject.activeInHierarchy && desk.Cells != null ? desk : null;
+	}
+
 	/// <summary>The prototype board: a letter per element's match group ('A' for 0), '.' an empty cell.</summary>
 	private static string Board(Fentalia.DeskMatrix board)
 	{
